Most of the data helper tests pin each helper on a single input. The strip getters are checked against one strip, from index 1 to 3, only. The collider name parser sees one name with single-digit ids. The height map is normalised only for a one-row grid whose lowest value is its first cell. The run attempt comparison is never shown to notice a change in x. A helper could break for other strips, longer ids, a second row or a shifted end and still pass. The tests should cover these further inputs, and the existing checks must stay as they are.

Several of these tests pin a helper on just one worked example. That example is enough to show the helper runs. It does not show that the helper follows its inputs rather than the particular numbers the example happens to use. I want to widen the inputs without weakening any assertion that is already there.

Start with the strip getters. StripGettersReadTheLoadersPhotos builds a loader with five photo positions at y 7 and z 0, 10, 20, 30 and 40, registers it on ConfigurationFilesLoader.FlyPlanLoader_Instance, and then reads one strip with firstPhotoIndex 1, lastPhotoIndex 3, displayedFirstPhotoIndex 2 and displayedLastPhotoIndex 3. From that single strip it expects positions at z 10, 30 and 20, an original count of 3, a spacing of 20/3 and a current count of 2. Suppose a getter ignored its index and always returned the photo at index 1. The first-photo assertion would still hold. A count hard-wired to three would pass as well. Nothing here tests a strip that starts at zero, a strip of one photo, or a displayed range that differs from the original one in another way.

The test's own comment already states the rule the expected values come from. Index i sits at z = 10 * i. A strip from first to last holds last - first + 1 photos. The spacing is the distance between its ends, 10 * (last - first), divided by that count. I can turn that rule into a theory that takes the four indices as inline data and computes every expectation from them, reusing the same loader layout. Take the row (0, 3, 1, 2). Its first, last and displayed-first positions are (0, 7, 0), (0, 7, 30) and (0, 7, 10). The original count is 4, the spacing is 30 / 4 = 7.5, and the current count is 2. Under the present tests no input like this is ever read.

I also want the row (2, 2, 2, 2). It is a strip of a single photo: count 1, distance 0, so spacing 0 under the same rule. It exercises the lower edge of the count arithmetic, where an off-by-one between last - first and last - first + 1 shows at once. The row (0, 4, 0, 4) spans the whole loader and gives count 5 and spacing 40 / 5 = 8. The row (3, 4, 4, 4) sits at the top end with a one-photo displayed range, giving counts 2 and 1 and spacing 5. I use no row whose indices fall outside the five positions. What the getters return for an index of 4 is already pinned in one place, by getPhotoAtIndex(4) returning null. The existing comment suggests that lies outside the strip even though the loader holds five positions. I cannot say how that index is measured against the strip, so I leave getPhotoAtIndex out of the theory. The existing fact keeps that check unchanged.

Both strip tests need the same loader. Copying its setup would duplicate the static registration and the comment that explains it. I would rather move the setup into one static helper inside the test class. The helper creates the "Flyplan Loader" object, assigns it to FlyPlanLoader_Instance, and adds positions at y 7 and z = 10 * i. It takes the count as a parameter, and both tests pass five. The existing fact then calls the helper instead of building the loader inline. Its assertions stay exactly as they are, and the comment about the static instance moves with the code into the helper. The header comment speaks of "the strip test" filling a loader. That becomes false once two tests do it, so I reword it to the plural.

The existing fact kept a local loader variable. Once the helper registers the instance, the fact has no further use for it. The getters read through the static field, so the fact can simply call the helper and ignore its return value. The helper still returns the loader so a later test can add more positions.

Next, the collider name. StripColliderNameGivesItsIds parses "Strip Collider id:7,sectionId:2,legId:1,userId:9" and expects "7", "2", "1", "9". Every id is one digit, and no two ids are equal in a way that would hide a swap. A parser that took one character after each colon would pass. I want to make it a theory whose rows carry the name and the four expected strings. The original row stays. A second row, "Strip Collider id:12,sectionId:0,legId:3,userId:105", checks multi-digit ids and a zero. A third, "Strip Collider id:0,sectionId:10,legId:0,userId:1", repeats a value across positions and puts a two-digit id in the middle. The method name stays the same, so anything that filters tests by name still finds it.

The height map test uses a one-by-three grid whose lowest value, 10, sits in the first cell [0, 0]. If the normalisation seeded its minimum from that first cell and never lowered it, the test would still pass. The test also never reaches a second row, and it uses no negative heights. I want to add a two-by-two grid with heights 0, 10, 5 and -10, putting the lowest value in the last cell [1, 1]. The lowest is -10 and the highest is 10, so each height becomes (h + 10) / 20. The four cells give 0.5, 1, 0.75 and 0, in that order. I read the result through Cast<HeightMapData>(), as the flat-map check already does. Enumerating a two-dimensional array goes row by row, so the order is [0, 0], [0, 1], [1, 0], [1, 1].

For the run attempts, the present test shows three things. Ends that differ only in y count as the same. A different stripId differs. A from-end whose z moves from 2 to 2.5 differs. It says nothing about x, and nothing about the to-end changing in its flat coordinates. A comparison that looked only at z, or only at fromPos, would pass all three assertions. I want to add attempts whose fromPos x is 1.5 instead of 1, whose toPos x is 4 instead of 5, and whose toPos z is 7 instead of 6. Each keeps the same stripId and the other end intact, and each must differ. These offsets are at least as large as the existing half-unit z change. If the comparison allows some tolerance, these cases stand no nearer its limit than the case already tested. The comment above the assertions lists what makes attempts differ, so I extend it to name the x changes and the to-end.

I considered a theory for the run attempts too. The cases, though, need Vector3 values, which attributes cannot carry, and a handful of direct assertions reads as clearly as the existing ones. For the height map I keep the second grid inside the same test for the same reason. A grid of structs cannot be written as inline data, and the worked numbers read best next to the first grid.

I do not touch the airplane outline tests or the waypoint test. The outline tests go through private members by reflection. Their bad-input theory lists exact error texts, and I would only be guessing at new ones. The waypoint test depends on frame timing, and that is not what this widening is about.

Every assertion in the existing tests remains, with the same expected values. The strip fact changes only where its loader comes from, and that loader is the same: five positions, y 7, z = 10 * i, registered on the same static field. The new strip theory registers its own loader in each row, so rows do not lean on each other's state. Each row's expectations come from the same rule the existing comment writes out in words, so if that rule is wrong, both tests will say so together.

@@ -1,7 +1,7 @@
 /*
  * Tests the app's data helpers: the airplane outline, the height map, run attempts, flight strips,
  * strip collider names and a waypoint follower. The outline tests work on private members of
- * AirplaneGenerator, found by name through reflection. The strip test fills a loader and registers
+ * AirplaneGenerator, found by name through reflection. The strip tests fill a loader and register
  * it on the static ConfigurationFilesLoader.FlyPlanLoader_Instance before reading any strip
  * getter. The scene, app start, log and frame loop come from the TestScene base class.
  */
@@ -81,6 +81,16 @@
             Assert.Equal(new Vector3(1, 2, 3), normalized[0, 1].position);
             // A flat map lies at its lowest height.
             Assert.Equal(new[] { 0f, 0f }, HeightMapData.normalizedHeightMap(flat).Cast<HeightMapData>().Select(h => h.height));
+
+            // A second grid with two rows, a negative height and its lowest value in the last cell:
+            // the lowest is -10 and the highest 10, so each height becomes (h + 10) / 20, giving
+            // 0 -> 0.5, 10 -> 1, 5 -> 0.75 and -10 -> 0, read row by row.
+            var square = new HeightMapData[2, 2];
+            square[0, 0].height = 0;
+            square[0, 1].height = 10;
+            square[1, 0].height = 5;
+            square[1, 1].height = -10;
+            Assert.Equal(new[] { 0.5f, 1f, 0.75f, 0f }, HeightMapData.normalizedHeightMap(square).Cast<HeightMapData>().Select(h => h.height));
         }
 
         [Fact]
@@ -89,24 +99,35 @@
             var run = new RunAttempt { stripId = 4, fromPos = new Vector3(1, 0, 2), toPos = new Vector3(5, 0, 6) };
 
             // The ends differ only in y (9 and -9), and the attempts still count as the same; a
-            // different strip id or a z of 2.5 instead of 2 makes them differ.
+            // different strip id or a z of 2.5 instead of 2 makes them differ, and so does a change
+            // in x at either end (1.5 instead of 1, 4 instead of 5) or a to-end z of 7 instead of 6.
             Assert.True(run.isSameAs(new RunAttempt { stripId = 4, fromPos = new Vector3(1, 9, 2), toPos = new Vector3(5, -9, 6) }));
             Assert.False(run.isSameAs(new RunAttempt { stripId = 5, fromPos = run.fromPos, toPos = run.toPos }));
             Assert.False(run.isSameAs(new RunAttempt { stripId = 4, fromPos = new Vector3(1, 0, 2.5f), toPos = run.toPos }));
-        }
-
-        [Fact]
-        public void StripGettersReadTheLoadersPhotos()
+            Assert.False(run.isSameAs(new RunAttempt { stripId = 4, fromPos = new Vector3(1.5f, 0, 2), toPos = run.toPos }));
+            Assert.False(run.isSameAs(new RunAttempt { stripId = 4, fromPos = run.fromPos, toPos = new Vector3(4, 0, 6) }));
+            Assert.False(run.isSameAs(new RunAttempt { stripId = 4, fromPos = run.fromPos, toPos = new Vector3(5, 0, 7) }));
+        }
+
+        static FlyPlanLoader RegisterLoaderWithPhotos(int count)
         {
             var loader = new GameObject("Flyplan Loader").AddComponent<FlyPlanLoader>();
             // The strip getters read through this static instance, so it has to be set before they
             // are used.
             ConfigurationFilesLoader.FlyPlanLoader_Instance = loader;
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < count; i++)
             {
-                // The photos lie at y 7 and z 0, 10, 20, 30 and 40, so index i sits at z = 10 * i.
+                // The photos lie at y 7 and z 0, 10, 20 and so on, so index i sits at z = 10 * i.
                 loader.photoPositions.Add(new FlightPlanPhotoPosition { position = new Vector3(0, 7, i * 10) });
             }
+            return loader;
+        }
+
+        [Fact]
+        public void StripGettersReadTheLoadersPhotos()
+        {
+            // Five photos, at z 0, 10, 20, 30 and 40.
+            RegisterLoaderWithPhotos(5);
             var strip = new FlyPlanStrip { firstPhotoIndex = 1, lastPhotoIndex = 3, displayedFirstPhotoIndex = 2, displayedLastPhotoIndex = 3 };
 
             Assert.Equal(new Vector3(0, 7, 10), strip.firstPhotoPosition);
@@ -125,12 +146,41 @@
             Assert.Equal(2, strip.GetCurrentPhotoCount());
         }
 
-        [Fact]
-        public void StripColliderNameGivesItsIds()
+        /// <summary>
+        /// Each row is a strip over the five photos of the loader at z 0 to 40. The expected values
+        /// follow from index i sitting at z = 10 * i: a strip from first to last holds
+        /// last - first + 1 photos, and its spacing is the 10 * (last - first) units between its
+        /// ends divided by that count.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 4, 0, 4)]
+        [InlineData(0, 3, 1, 2)]
+        [InlineData(2, 2, 2, 2)]
+        [InlineData(3, 4, 4, 4)]
+        public void StripGettersFollowTheStripIndices(int first, int last, int displayedFirst, int displayedLast)
+        {
+            RegisterLoaderWithPhotos(5);
+            var strip = new FlyPlanStrip { firstPhotoIndex = first, lastPhotoIndex = last, displayedFirstPhotoIndex = displayedFirst, displayedLastPhotoIndex = displayedLast };
+            int count = last - first + 1;
+
+            Assert.Equal(new Vector3(0, 7, 10 * first), strip.firstPhotoPosition);
+            Assert.Equal(new Vector3(0, 7, 10 * last), strip.lastPhotoPosition);
+            Assert.Equal(new Vector3(0, 7, 10 * displayedFirst), strip.displayedFirstPhotoPosition);
+            Assert.Equal(count, strip.GetOriginalPhotoCount());
+            Assert.Equal(new Vector3(0, FlyPlanStrip.Height + strip.LegOffset.y, 10 * first), strip.GetFlatOriginalStartPosition());
+            Assert.Equal(10f * (last - first) / count, strip.GetOriginalPhotoSpacing(), 4);
+            Assert.Equal(displayedLast - displayedFirst + 1, strip.GetCurrentPhotoCount());
+        }
+
+        [Theory]
+        [InlineData("Strip Collider id:7,sectionId:2,legId:1,userId:9", "7", "2", "1", "9")]
+        [InlineData("Strip Collider id:12,sectionId:0,legId:3,userId:105", "12", "0", "3", "105")]
+        [InlineData("Strip Collider id:0,sectionId:10,legId:0,userId:1", "0", "10", "0", "1")]
+        public void StripColliderNameGivesItsIds(string name, string id, string sectionId, string legId, string userId)
         {
             // The values follow the name's order of id, sectionId, legId and userId, returned as
-            // strings.
-            Assert.Equal(new[] { "7", "2", "1", "9" }, FlyPlanStrip.GetStripColliderInfo("Strip Collider id:7,sectionId:2,legId:1,userId:9"));
+            // strings, whole however many digits each id has.
+            Assert.Equal(new[] { id, sectionId, legId, userId }, FlyPlanStrip.GetStripColliderInfo(name));
         }
 
         [Fact]
